The search method of the A* class says several things twice. Starting the search and reaching a neighbour each write the same four state fields and queue the node, the index-to-cell arithmetic is repeated for start and end, the grid edges are tested inside nested loops, and the open queue is emptied at both exits although every search empties it on entry. Each of these should be stated once, so that a later change to the search state cannot miss a copy. Returned paths, neighbour order, costs and failures must stay exactly as they are.

The core of the search is one action performed in two places. For the start node the code sets mySearch, myG, myClosed and myCameFrom and then enqueues it. For each accepted neighbour it sets the same four fields and enqueues it again. The two blocks differ only in the node, the cost, the predecessor and the way the priority is written. If someone adds another piece of per-search state, both blocks have to learn about it, and forgetting the start node would leave a stale value from an earlier search that is hard to notice.

I want one private method, visit, that takes the node, its predecessor, the cost so far and the end node. For the start node it gets null and 0. The priority becomes g plus the straight-line distance in both cases. Today the start node is queued with the distance alone, and 0 plus that distance is the same float, so nothing changes in the queue. I considered a reset method on PathNode instead, but the search number and the queue belong to the outer class, so such a method would need the number handed in and would still leave the enqueue repeated at each site.

The conversion from a cell index to a node is also written twice, as index modulo width and index divided by width. That is a small thing, but it is exactly where a swapped operand would hide, so a private nodeAt holds it. The start is still looked up before the end, so a bad index fails with the same exception at the same point as now. I do not add range checks, because that would be a change of behaviour and not a tidy-up.

The neighbour loops run from one below to one above the current position and throw away what falls outside the grid with an if and a continue at each level. Clamping the bounds says the same with less nesting noise: start at the larger of the position minus one and 0, stop at the smaller of the position plus one and the last valid index. The order in which cells are visited has to survive, since it decides the order of insertion into the queue and so possibly which of two equally cheap paths wins. Both forms go through x upwards on the outside and y upwards on the inside.

The explicit test for the neighbour being the current node is redundant. Just before the loops, current.myClosed is set to true, and every node that comes out of the queue carries the present search number because it is stamped when it is queued. So when the loops meet the current cell, visited is true and the closed check skips it. That is the very next test today, so nothing else runs for that cell in between. I put a short comment at that check, because the dependency on the closed flag would otherwise be easy to break.

Take a grid 5 wide and 3 high with current at (0, 0). Under the present loops x goes from -1 to 1 and y from -1 to 1; the combinations with -1 are dropped by the range tests and (0, 0) by the identity test, which leaves (0, 1), (1, 0) and (1, 1). With clamped bounds x and y each go from 0 to 1, (0, 0) falls to the closed check, and the same three cells remain in the same order. On a grid of width 1 the x loop runs once, for 0, which is right as well.

For the start, take index 7 and end index 14 on that same grid. They map to (2, 1) and (4, 2) in both forms. The start is queued at the square root of 5, about 2.236, today, and at 0 plus the same value through visit. If a neighbour at (3, 1) is then reached at a cost of 1, its priority is 1 plus about 1.414 either way.

The queue is cleared on entry, again before returning null, and again inside buildPath, which has no other business with it. The clear before null acts on a queue whose Count has just ended the loop, so it is already empty. The one in buildPath discards entries that the next search discards anyway. Leaving them there holds nothing extra alive, because those nodes all come from myNodes, which this object keeps. The clear on entry has to stay, and it now carries the reason: a successful search can end with entries still queued.

Callers should see no difference. PathFinder derives from this class and overrides neighborDistance with two PathNode parameters, so that signature and the PathNode type stay as they are. The new methods are private, so they cannot collide with anything a subclass declares.

Tests should pin the result and not the helpers. I would check a corner start, a one-column grid, start equal to end giving a single node, and an unreachable end giving null. Most useful is running several searches on one instance, a successful one followed by an unreachable one and then a successful one again, since that exercises both the leftover queue entries and the stale node state.

@@ -42,17 +42,14 @@
 		/// </summary>
 		public List<TNode> search(int start, int end)
 		{
-			PathNode startNode = myNodes[start % myWidth, start / myWidth];
-			PathNode endNode = myNodes[end % myWidth, end / myWidth];
+			PathNode startNode = nodeAt(start);
+			PathNode endNode = nodeAt(end);
 
 			mySearch++;
+			// a search that found its path can leave entries behind
 			myOpen.Clear();
 
-			startNode.mySearch = mySearch;
-			startNode.myG = 0;
-			startNode.myClosed = false;
-			startNode.myCameFrom = null;
-			myOpen.Enqueue(startNode, distance(startNode, endNode));
+			visit(startNode, null, 0, endNode);
 
 			while(myOpen.Count > 0)
 			{
@@ -66,20 +63,14 @@
 
 				current.myClosed = true;
 
-				for(int x = current.X - 1; x <= current.X + 1; x++)
+				int lastX = Math.Min(current.X + 1, myWidth - 1);
+				int lastY = Math.Min(current.Y + 1, myHeight - 1);
+				for(int x = Math.Max(current.X - 1, 0); x <= lastX; x++)
 				{
-					if(x < 0 || x >= myWidth)
-						continue;
-
-					for(int y = current.Y - 1; y <= current.Y + 1; y++)
+					for(int y = Math.Max(current.Y - 1, 0); y <= lastY; y++)
 					{
-						if(y < 0 || y >= myHeight)
-							continue;
-
 						PathNode neighbor = myNodes[x, y];
-						if(neighbor == current)
-							continue;
-
+						// current is closed by now, so this skips it as well
 						bool visited = neighbor.mySearch == mySearch;
 						if(visited && neighbor.myClosed)
 							continue;
@@ -91,17 +82,33 @@
 						if(visited && g >= neighbor.myG)
 							continue;
 
-						neighbor.mySearch = mySearch;
-						neighbor.myG = g;
-						neighbor.myClosed = false;
-						neighbor.myCameFrom = current;
-						myOpen.Enqueue(neighbor, g + distance(neighbor, endNode));
+						visit(neighbor, current, g, endNode);
 					}
 				}
 			}
 
-			myOpen.Clear();
 			return null;
+		}
+
+		/// <summary>
+		/// The node of a cell index, index = y * width + x.
+		/// </summary>
+		private PathNode nodeAt(int index)
+		{
+			return myNodes[index % myWidth, index / myWidth];
+		}
+
+		/// <summary>
+		/// Records that node is reached from cameFrom at cost g in the current search, and queues it
+		/// by its estimated total cost to endNode. cameFrom is null for the start node.
+		/// </summary>
+		private void visit(PathNode node, PathNode cameFrom, float g, PathNode endNode)
+		{
+			node.mySearch = mySearch;
+			node.myG = g;
+			node.myClosed = false;
+			node.myCameFrom = cameFrom;
+			myOpen.Enqueue(node, g + distance(node, endNode));
 		}
 
 		private List<TNode> buildPath(PathNode endNode)
@@ -112,7 +119,6 @@
 				path.Add(node.UserData);
 			}
 			path.Reverse();
-			myOpen.Clear();
 			return path;
 		}
 
